The local time packet has a property called UtcDateTime, but when it is sent, the six date and time bytes are taken from whatever was assigned, even if that value is marked as local time. A sender that assigns a local time therefore puts the wrong hour on the wire without any sign of it.

Let a sender ask for local values to be converted to UTC when the packet is written. This must be off by default, so existing senders produce the same bytes. Values not marked as local go out as stored, and reading UtcDateTime still returns what was assigned.

ToStream writes year, month, day, hour, minute and second straight from _dateTime, and its comment openly says that no conversion to UTC takes place first. The setter of UtcDateTime stores any DateTime it is given. So the name promises UTC, while nothing between the assignment and the stream looks at the Kind of the value. The six bytes carry no zone marker either, which means a receiver has no means of noticing that the hour is a local one.

Take a machine at UTC+2 and a value of 1 July 2012 14:30:05 with Kind Local. Today the bytes after the base fields are 12, 7, 1, 14, 30, 5. With the conversion switched on they become 12, 7, 1, 12, 30, 5, which is the same instant in UTC. With it left off, they stay 12, 7, 1, 14, 30, 5.

The simplest fix would be to convert always, but that changes what goes out for any sender that assigns a local value today. The packet's own name speaks of local time, so some sender probably relies on local fields reaching the other side, and I can't rule that out from this class. An opt-in boolean, ConvertLocalToUtc, false unless set, keeps the wire content for everyone who does nothing. The layout is the same in both modes: six bytes, in the same order, with the year as an offset from 2000.

I also considered converting in the setter. That would make the getter return something other than what was assigned, and the result would depend on whether the option was set before or after the date. Converting while writing avoids both problems: the stored value is never touched, the order of the two assignments does not matter, and writing the same packet twice gives the same bytes.

Kind needs care. ToUniversalTime treats an Unspecified value as local and would shift it, yet a value assigned to a property named UtcDateTime without a Kind is more likely meant as UTC already. So I convert only when Kind is exactly DateTimeKind.Local, and leave Utc and Unspecified alone. A sender with an unmarked local value has to mark it first, and the comment on the new property should say so, because that is the easiest thing to get wrong.

The conversion has to happen before any field is read, including the year, since the offset can move the date. At UTC+1, a local value of 1 January 2013 00:30:00 goes out today as 13, 1, 1, 0, 30, 0. With the option on it must be 12, 12, 31, 23, 30, 0. Taking the year from the stored value and the rest from the converted one would put it a full year off, so I use one local variable, wireTime, for all six fields.

Two limits remain. In the hour that repeats when daylight saving ends, a local value can be ambiguous, and the framework's own rule decides which instant it means; a sender that cares should assign UTC. The year is still cast to a byte after subtracting 2000, so a local time in the first hours of 2000 east of Greenwich would convert into 1999 and not fit. That is no concern for a live clock, and I leave the range handling as it is. The comments at the top of the file and in ToStream need to describe both modes, as the present one in ToStream would no longer hold in every case.

A test should compare the six bytes for a Local value with the option off and on, computing the expected UTC fields through ToUniversalTime so that it passes in any zone. It should also check that Utc and Unspecified values give identical bytes in both modes, and that UtcDateTime returns the assigned value after writing. The New Year case is worth adding wherever the test machine's zone can be fixed, since at zero offset the two modes can't be told apart.

@@ -1,7 +1,8 @@
 /*
  * Carries a six-byte date and time after the base packet fields, with the year sent as an offset
  * from 2000. It derives from PrivatePacket directly, so none of the checksum-tracking writers
- * apply.
+ * apply. The fields go out as stored by default; setting ConvertLocalToUtc makes a value that is
+ * marked as local time go out in UTC instead.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     public class CE_GET_LOCAL_TIME : PrivatePacket
         {
         private DateTime _dateTime;
+        private bool _convertLocalToUtc = false;
         private ILog _log = log4net.LogManager.GetLogger(typeof(CE_GET_LOCAL_TIME));
 
         public CE_GET_LOCAL_TIME()
@@ -26,17 +28,35 @@
             set { _dateTime = value; }
             }
 
+        /// <summary>
+        /// When true, a UtcDateTime whose Kind is Local is converted to UTC as the packet is
+        /// written. Values of Kind Utc or Unspecified are always written as stored, so an
+        /// unmarked local time has to be marked as Local first. The default is false.
+        /// </summary>
+        public bool ConvertLocalToUtc
+            {
+            get { return _convertLocalToUtc; }
+            set { _convertLocalToUtc = value; }
+            }
+
         public override void ToStream(Stream stream)
             {
             base.ToStream(stream);
-            // Fields are written as stored in UtcDateTime, with no conversion to UTC first.
-            int year = _dateTime.Year - 2000;
+            // Fields are written as stored in UtcDateTime, unless the sender asked for local
+            // values to be converted. The stored value itself is left alone.
+            DateTime wireTime = _dateTime;
+            if (_convertLocalToUtc && wireTime.Kind == DateTimeKind.Local)
+                {
+                // Convert before reading any field: the offset can change the day and the year.
+                wireTime = wireTime.ToUniversalTime();
+                }
+            int year = wireTime.Year - 2000;
             stream.WriteByte((byte)year);
-            stream.WriteByte((byte)_dateTime.Month);
-            stream.WriteByte((byte)_dateTime.Day);
-            stream.WriteByte((byte)_dateTime.Hour);
-            stream.WriteByte((byte)_dateTime.Minute);
-            stream.WriteByte((byte)_dateTime.Second);
+            stream.WriteByte((byte)wireTime.Month);
+            stream.WriteByte((byte)wireTime.Day);
+            stream.WriteByte((byte)wireTime.Hour);
+            stream.WriteByte((byte)wireTime.Minute);
+            stream.WriteByte((byte)wireTime.Second);
             }
 
         public override void Parse(byte[] data, ref int byteIndex)
